The level bands that decide which ship to suggest are written out separately for Normal, Hard and Crazy, although the three progressions are the same ladder of ships shifted by a fixed number of levels. Anyone who retunes the progression has to work out the matching boundaries by hand in every mode, and a slip in one of them goes unnoticed. The ladder should be spelled out once and all three modes should follow it. Every level in every mode must keep suggesting exactly the ship it does today, including no ship outside the covered levels.

The suggestion for a level comes from three separate chains of range checks, one per game mode. Normal gives Ship4 for levels 10 to 19, Ship5 for 20 to 29, and so on up to Ship10 for 70 to 100. Crazy gives Ship5 for 1 to 10, Ship6 for 11 to 20, and reaches Ship10 at 51 to 100. Hard opens with Ship4 for 1 to 10 and closes with Ship10 for 61 to 100. Each chain is easy to read alone, but only the comment on the Hard method says anything about how they relate.

Put next to each other, they are one ladder. Normal's Ship4 band starts at 10 where Hard's starts at 1, and its Ship10 band starts at 70 where Hard's starts at 61, so Normal is Hard nine levels later. Crazy reaches Ship10 at 51 against Hard's 61, so it runs ten levels ahead. The cause of the duplication is that these two offsets have been multiplied out by hand into every boundary. Even the notation has drifted: one Normal band ends with level < 70 while its neighbours use an inclusive bound.

Hard is the natural one to keep spelled out. It starts at level 1 and holds the full run from Ship4 to Ship10, whereas Crazy has no Ship4 band and could not serve Normal. The remaining two methods can then each check their own valid range and ask RecommendShipByHardLevel for a shifted level. The method names and the way a mode is chosen do not need to move.

I consider computing the ship arithmetically, by dividing the level by ten and casting the result to ShipType. That is shorter still, but it makes the ladder depend on the enum values being consecutive and hides which levels give which ship. An array of ships has the second drawback too, plus a clamp on the index for the long last band. Keeping one readable chain suits a table that somebody will want to tune by eye, and it leaves Hard's own results alone.

The upper limit needs care. All three modes stop at level 100, yet the loss counters accept levels up to 160, so higher levels are legitimate input. Normal at level 105 returns NoThing today. Shifting without a guard would look up 96, which falls in Hard's last band and yields Ship10. So Normal keeps an explicit check for 10 to 100 before it shifts, and only levels 1 to 91 ever reach the Hard bands from there.

Crazy has the opposite problem. Level 95 gives Ship10 today, but ten levels ahead is 105, which Hard rejects with NoThing. I cap the shifted level at 100 with Mathf.Min, so 95 is looked up as 100 and still gives Ship10. The lower end matters as well: level 0 gives NoThing today, and shifted blindly it would become 10 and return Ship4, a ship Crazy never suggests. The check for level 1 and above has to come before the shift.

For an ordinary case, Normal level 12 matches the 10 to 19 range today and returns Ship4. Afterwards it is looked up as Hard level 3, inside 1 to 10, and returns Ship4 again. Crazy level 51 returns Ship10 from its last range today; afterwards it becomes 61, the first level of Hard's last band, and returns Ship10. One level lower, Crazy 50 becomes 60 and stays on Ship9, as it does now.

The number 100 would now carry meaning in several methods: as the end of the Hard ladder, as the limit for Normal and Crazy, and as the cap on Crazy's shifted level. If those drift apart, the cap could point past the last band and Crazy would lose its suggestions at the top. I give it one name, RECOMMEND_LEVEL_MAX, next to the other counting constants. The offsets of nine and ten each appear once, with a comment explaining them, so they can stay as plain numbers.

The comment on the Hard method also needs replacing. It says Hard runs one ship ahead of Normal, which holds for its example of level 25 but not for level 10, where both give Ship4. More importantly, it should warn that altering a band there now moves all three modes. The end screen asks for a suggestion with the current level, mode and starting ship, and that call keeps its form and its answers.

Equivalence rests on Hard's middle bands being ten levels wide. Six ships from Ship4 to Ship9 spread over levels 1 to 60 make that very probable, but each boundary should be checked against the old Normal and Crazy ranges. A test should compare all three modes for every level from 0 to 160 with the present results, paying particular attention to 9, 10, 69, 70 and 101 in Normal and to 0, 1, 50, 51, 90, 91, 100 and 101 in Crazy.

@@ -19,6 +19,11 @@
     private const int FIRST_PLAY_COUNT_MAX = 2;
 
     /// <summary>
+    /// Last level that gets a ship suggestion, in every game mode.
+    /// </summary>
+    private const int RECOMMEND_LEVEL_MAX = 100;
+
+    /// <summary>
     /// Indexed directly by level, so levels must lie in 0–160; the counters live only in memory and
     /// start at zero each session.
     /// </summary>
@@ -149,100 +154,58 @@
 
     private ShipType RecommendShipByNormalLevel(int level)
     {
-        // Normal mode assigns a ship to each ten-level band starting at 10 and up to 100; e.g.
-        // level 25 gives Ship5, while levels below 10 or above 100 give NoThing.
-        if (level >= 10 && level <= 19)
+        // Normal mode follows the Hard bands nine levels later; e.g. level 25 is looked up as Hard
+        // level 16 and gives Ship5, while levels below 10 or above 100 give NoThing.
+        if (level >= 10 && level <= RECOMMEND_LEVEL_MAX)
+        {
+            return RecommendShipByHardLevel(level - 9);
+        }
+        return ShipType.NoThing;
+    }
+
+    private ShipType RecommendShipByHardLevel(int level)
+    {
+        // The one ladder of ships: Normal follows these bands nine levels later and Crazy runs ten
+        // levels ahead, so changing a band here moves all three modes. E.g. level 25 gives Ship6
+        // here but Ship5 in Normal.
+        if (level >= 1 && level <= 10)
         {
             return ShipType.Ship4;
         }
-        if (level >= 20 && level <= 29)
+        if (level >= 11 && level <= 20)
         {
             return ShipType.Ship5;
         }
-        if (level >= 30 && level <= 39)
+        if (level >= 21 && level <= 30)
         {
             return ShipType.Ship6;
         }
-        if (level >= 40 && level <= 49)
+        if (level >= 31 && level <= 40)
         {
             return ShipType.Ship7;
         }
-        if (level >= 50 && level <= 59)
+        if (level >= 41 && level <= 50)
         {
             return ShipType.Ship8;
         }
-        if (level >= 60 && level < 70)
+        if (level >= 51 && level <= 60)
         {
             return ShipType.Ship9;
         }
-        if (level >= 70 && level <= 100)
+        if (level >= 61 && level <= RECOMMEND_LEVEL_MAX)
         {
             return ShipType.Ship10;
         }
         return ShipType.NoThing;
     }
 
-    private ShipType RecommendShipByHardLevel(int level)
-    {
-        // Hard mode bands start at level 1 and run one ship ahead of Normal; e.g. level 25 gives
-        // Ship6 here but Ship5 in Normal.
-        if (level >= 1 && level <= 10)
-        {
-            return ShipType.Ship4;
-        }
-        if (level >= 11 && level <= 20)
-        {
-            return ShipType.Ship5;
-        }
-        if (level >= 21 && level <= 30)
-        {
-            return ShipType.Ship6;
-        }
-        if (level >= 31 && level <= 40)
-        {
-            return ShipType.Ship7;
-        }
-        if (level >= 41 && level <= 50)
-        {
-            return ShipType.Ship8;
-        }
-        if (level >= 51 && level <= 60)
-        {
-            return ShipType.Ship9;
-        }
-        if (level >= 61 && level <= 100)
-        {
-            return ShipType.Ship10;
-        }
-        return ShipType.NoThing;
-    }
-
     private ShipType RecommendShipByCrazyLevel(int level)
     {
-        // Crazy mode starts at Ship5 and reaches Ship10 from level 51 to 100.
-        if (level >= 1 && level <= 10)
-        {
-            return ShipType.Ship5;
-        }
-        if (level >= 11 && level <= 20)
-        {
-            return ShipType.Ship6;
-        }
-        if (level >= 21 && level <= 30)
-        {
-            return ShipType.Ship7;
-        }
-        if (level >= 31 && level <= 40)
-        {
-            return ShipType.Ship8;
-        }
-        if (level >= 41 && level <= 50)
-        {
-            return ShipType.Ship9;
-        }
-        if (level >= 51 && level <= 100)
-        {
-            return ShipType.Ship10;
+        // Crazy mode runs ten levels ahead of Hard, so it starts at Ship5 and reaches Ship10 from
+        // level 51 to 100; the cap keeps levels 91 to 100 inside the last Hard band.
+        if (level >= 1 && level <= RECOMMEND_LEVEL_MAX)
+        {
+            return RecommendShipByHardLevel(Mathf.Min(level + 10, RECOMMEND_LEVEL_MAX));
         }
         return ShipType.NoThing;
     }
